Correcting a table's last id does not always leave a usable counter. If the table is empty, the highest id is NULL, and on databases where GREATEST returns NULL for any NULL argument the counter is overwritten with NULL and the requested minimum is lost. If no counter exists yet for the table in the current range, the correction silently does nothing. After a correction there should always be a counter for that table and range, created if necessary, holding a number no lower than the minimum, its previous value or the highest existing id. Existing calls must keep working unchanged.

EnsureCorrectLastId promises that the counter ends up at least as high as the ids already in the table and the minimum the caller asks for. It does this with a single UPDATE that sets the last id to GREATEST of the current value, minimumLastId and a SELECT MAX over the table. That holds only while all three arguments are numbers and the row to update exists. Neither is guaranteed by the statement.

The first gap is the empty table. MAX over no rows is NULL, and several databases define GREATEST so that one NULL argument makes the whole result NULL; others ignore the NULL. On the strict ones, a counter of 40 with a minimum of 50 and an empty table ends up as NULL, so both the old value and the minimum disappear. The same happens if the counter column itself is NULL, and then every later correction stays NULL, because the bad value is fed back into GREATEST each time.

The second gap is the missing row. The WHERE clause picks the row by table name and by the range id of the current language mode. If that range has no counter for the table, the UPDATE matches nothing and is still committed as if it had worked. With a minimum of 50 and a highest id of 120, the caller gets no counter at all and no sign of it. Attribute, object kind, value kind and norm providers all call this method with a minimum of their own, so the loss is not confined to one table.

For the NULL case I wrap the current counter and the MAX subquery in COALESCE. The fallback should be minimumLastId and not 0. Zero looks natural but is not neutral: with an empty table, a counter of -5 and a minimum of -10, a fallback of 0 would lift the counter to 0 although nothing asked for that. With the minimum as the fallback, the missing argument simply repeats one that is already in the list, so GREATEST gives -5. COALESCE is standard SQL and should be at least as portable as the GREATEST call that is already there.

For the missing row I want an INSERT that runs only if the row is absent, followed by the UPDATE in every case. The alternative is to look at the number of affected rows and insert when it is zero, but the present code ignores any result of ExecuteCommand, and I do not want to rely on one. Putting the condition inside the SQL avoids that. The new row starts at minimumLastId, and the UPDATE after it raises it to the highest id if that is larger, so the rule for the final value stays in one statement.

A conditional INSERT needs a source that yields exactly one row when the counter is missing. Selecting constants without a FROM clause is not accepted everywhere, and selecting from the provider's own table yields nothing when that table is empty, which is precisely a case I care about. A subquery with COUNT(*) over the counter table always returns one row, with 0 or 1 in it, so filtering on 0 gives one row to insert or none. The three columns written are the last id, the table name and the range id; the data object for this table carries the same three fields, so I expect no further mandatory column, though the actual schema still has to be checked for one.

Both statements must address the same row, so the condition on table name and range id belongs in one private helper used by the INSERT's count and the UPDATE's WHERE. Both also go between the existing BeginTransaction and CommitTransaction, so a freshly created counter is never committed at the bare minimum before it has been compared with the table. The cost is one extra statement per correction, which I accept for a method that is about consistency.

Worked through, the ordinary case does not move: counter 40, minimum 50 and highest id 45 give 50 before and after. Counter 40, minimum 50 and an empty table become GREATEST(40, 50, 50), which is 50 where the strict databases store NULL today. With no row, minimum 50 and highest id 120, the INSERT writes 50 and the UPDATE then computes GREATEST(50, 50, 120), which is 120. The overload without a minimum passes 0, so an empty table with no counter gets one at 0, the same value ResetTable writes.

One edge remains. Two sessions correcting the same missing counter at the same moment can both count 0 rows, and the second INSERT then probably fails on the key over table name and range id. That is a loud failure in a narrow window, and locking the whole counter table to close it seems out of proportion. ResetTable needs no new row: it sets existing counters to 0, and the next correction creates whatever is missing.

Tests should run against a real database, since the point is SQL behaviour. They should pin an empty table with an existing counter, a counter that is NULL, a missing row with both an empty and a filled table, and the 40, 50, 45 case. They should also check that a second correction adds no second row, and that a counter for the same table in another range keeps its value.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Id counter table with one last id per table name and range id.
+	/// Correcting the last id of a table creates its counter in the current range if there is none.
 	/// </summary>
 	public class DataProviderCadLastId : DataProviderTableCad
 	{
@@ -47,7 +48,8 @@
 		public void EnsureCorrectLastId(DataProviderTableCad provider, string fieldName)
 		{
 			// A minimum of 0 leaves the counter at the larger of its current value and the table's
-			// highest id.
+			// highest id, but not below 0. An empty table without a counter gets one that stands
+			// at 0.
 			this.EnsureCorrectLastId(provider, fieldName, 0);
 		}
 
@@ -56,23 +58,51 @@
 		/// </summary>
 		/// <param name="provider">The provider of the table</param>
 		/// <param name="fieldName">The name of the key field</param>
-		/// <param name="minimumLastId">The minimum of the last id</param>
+		/// <param name="minimumLastId">The minimum of the last id, also used where the counter or the highest id has no value</param>
+		/// <remarks>
+		/// Afterwards a counter with a number exists for the table in the current range, even if the
+		/// table is empty or had no counter before.
+		/// </remarks>
 		public void EnsureCorrectLastId(DataProviderTableCad provider, string fieldName, int minimumLastId)
 		{
 			// The provider's id cache is cleared first, so its next id is read from the updated
 			// counter rather than a stale cached value.
 			provider.ResetIdCache();
+			// MAX is NULL for an empty table, and the counter itself can be NULL. A single NULL can
+			// turn the whole GREATEST into NULL, so the minimum takes the place of a missing value.
+			string currentLastId = string.Format("COALESCE({0}, {1})", this.LastId.FieldName, minimumLastId);
+			string highestId = string.Format("COALESCE((SELECT MAX({0}) FROM {1}), {2})", fieldName, provider.TableName, minimumLastId);
 			StringBuilder update = new StringBuilder();
 			// GREATEST keeps the largest of the current counter, the minimum and the table's MAX
 			// id, so the counter never goes down. Example: counter 40, minimum 50 and MAX 45 give
 			// 50.
-			update.AppendFormat("UPDATE {0} SET {1} = GREATEST({1}, {2}, (SELECT MAX({3}) FROM {4}))", this.TableName, this.LastId.FieldName, minimumLastId, fieldName, provider.TableName);
+			update.AppendFormat("UPDATE {0} SET {1} = GREATEST({2}, {3}, {4})", this.TableName, this.LastId.FieldName, currentLastId, minimumLastId, highestId);
 			// Only the row for the current language mode's range is changed.
-			update.AppendFormat(" WHERE {1} = '{0}' AND {2} = {3}", provider.TableName, this.Name.FieldName, this.RangeId.FieldName, this.DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId);
-			// The update runs in its own transaction on the connection and is committed at once.
+			update.AppendFormat(" WHERE {0}", this.GetCounterCondition(provider));
+			// A missing counter is created first, so the update always finds its row. Both commands
+			// share one transaction, which is committed at once.
 			this.DatabaseManagerCad.DatabaseConnection.BeginTransaction();
+			this.DatabaseManagerCad.DatabaseConnection.ExecuteCommand(this.GetMissingCounterInsert(provider, minimumLastId));
 			this.DatabaseManagerCad.DatabaseConnection.ExecuteCommand(update.ToString());
 			this.DatabaseManagerCad.DatabaseConnection.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Gets the command that creates the counter of a table in the current range if it is missing
+		/// </summary>
+		/// <param name="provider">The provider of the table</param>
+		/// <param name="initialLastId">The last id a created counter starts with</param>
+		/// <returns>The insert command, which adds no row if the counter exists</returns>
+		private string GetMissingCounterInsert(DataProviderTableCad provider, int initialLastId)
+		{
+			StringBuilder insert = new StringBuilder();
+			insert.AppendFormat("INSERT INTO {0} ({1}, {2}, {3})", this.TableName, this.LastId.FieldName, this.Name.FieldName, this.RangeId.FieldName);
+			insert.AppendFormat(" SELECT {0}, '{1}', {2}", initialLastId, provider.TableName, this.DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId);
+			// COUNT yields exactly one row even if nothing matches, so one row is inserted for a
+			// missing counter and none for an existing one.
+			insert.AppendFormat(" FROM (SELECT COUNT(*) AS ROWS_FOUND FROM {0} WHERE {1}) EXISTING_COUNTER", this.TableName, this.GetCounterCondition(provider));
+			insert.Append(" WHERE EXISTING_COUNTER.ROWS_FOUND = 0");
+			return insert.ToString();
 		}
 
 		/// <summary>
@@ -91,5 +121,15 @@
 			this.DatabaseManagerCad.DatabaseConnection.ExecuteCommand(sql);
 			this.DatabaseManagerCad.DatabaseConnection.CommitTransaction();
 		}
+
+		/// <summary>
+		/// Gets the condition that selects the counter of a table in the current language mode's range
+		/// </summary>
+		/// <param name="provider">The provider of the table</param>
+		/// <returns>The condition without the WHERE keyword</returns>
+		private string GetCounterCondition(DataProviderTableCad provider)
+		{
+			return string.Format("{0} = '{1}' AND {2} = {3}", this.Name.FieldName, provider.TableName, this.RangeId.FieldName, this.DatabaseManagerCad.LanguageInfo.LanguageMode.RangeId);
+		}
 	}
 }
